The profile card shows campaign progress only as a raw count such as "25 / 60", so players must work out for themselves how far along they are. Let the popup optionally show a whole-number percentage after the count, reading 100% only at full completion. It should be off by default, so existing popups look the same.

The campaign line is built from two integers, `actual` and `maxPossible`, joined with a slash. With the comment's own example of 20 missions at three each, a total of 25 gives "25 / 60". That is exact but hard to read at a glance, and harder as campaigns grow and the maximum climbs. Both numbers are already at hand when the text is set, so nothing more has to be gathered.

I want this to be a choice made on the component, because a longer string may not fit every layout of the text field. The popup's settings are already serialized private fields, so a bool beside `campaignProgressTF` suits it. An extra argument on the public opening method would push a layout decision onto callers such as the UI manager, which passes a profile, clan info and a local flag. With the bool false by default, the text stays "25 / 60"; ticked, it becomes "25 / 60 (41%)".

Rounding needs care. Rounding to nearest would turn 199 out of 200 into 100%, telling the player they have finished when they have not. Integer division rounds down, so that case gives 99%, and 25 of 60 gives 41 rather than 42. The other trap is a maximum of zero, which happens if no missions are collected: today that reads "0 / 0", and a plain division would throw. I return 0 there, giving "0 / 0 (0%)". I also cap the result at 100, in case recorded values ever add up to more than the maximum; the raw count still shows the real total.

The method's comment quotes the displayed string, so it has to mention the second form. A test should pin the unticked text exactly, then with the option ticked check 25 of 60, 199 of 200, 60 of 60 and an empty mission list. The brackets and percent sign are not localized, in line with the slash already there; whether every supported language is happy with that format still has to be checked.

@@ -32,6 +32,9 @@
     Text campaignTF;
     [SerializeField]
     Text campaignProgressTF;
+    // When ticked, the campaign progress is followed by its percentage of the maximum.
+    [SerializeField]
+    bool showCampaignPercentage = false;
 
     [SerializeField]
     HandDisplayHandler handDisplay;
@@ -102,7 +105,7 @@
     /// Collects the missions of sets 0 and 1 for every campaign, since the inner loop runs up to
     /// missionSetCount inclusive, and allows three per mission as the maximum. For example, 2
     /// campaigns with 5 missions per set give 20 missions and a maximum of 60; recorded values
-    /// totalling 25 display "25 / 60".
+    /// totalling 25 display "25 / 60", or "25 / 60 (41%)" with showCampaignPercentage ticked.
     /// </summary>
     private void GetTotalCampaignProgress()
     {
@@ -134,7 +137,24 @@
             }
         }
         campaignTF.text = StringUtility.GetLocalizedString("profile_campaignMissions");
-        campaignProgressTF.text = actual.ToString() + " / " + maxPossible.ToString();
+        string progress = actual.ToString() + " / " + maxPossible.ToString();
+        if (showCampaignPercentage)
+        {
+            progress += " (" + GetProgressPercentage(actual, maxPossible).ToString() + "%)";
+        }
+        campaignProgressTF.text = progress;
+    }
+
+    /// <summary>
+    /// Rounds down, so 100 is only reached when everything is complete. An empty maximum gives 0.
+    /// </summary>
+    private static int GetProgressPercentage(int actual, int maxPossible)
+    {
+        if (maxPossible <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(actual * 100 / maxPossible, 100);
     }
 
     /// <summary>
